The material consumption query always returns every labelled price-structure column, including columns the cable does not use, so the few materials that matter are hard to pick out. Let a caller ask for only the rows with a non-zero quantity, or only those rows that have a quantity but no material ID, which show gaps in the setup. Callers that ask for nothing must keep getting all rows.

The main query in CLYL_CLYL joins the cable list row with every price-structure column of the chosen structure and version, so its inner result holds one row per column label. The outer part then left joins WL and goes straight to the ordering by XLJGCZBLM_CLQDL. Nothing between those two steps looks at the quantity, so a column whose SL is 0 comes back just like a column the cable really consumes. A caller who wants the used materials has to sort them out after the query, and a consumed column with no material ID is easily lost among the zeros.

I add a string option next to sHSFS, because that field already sets the pattern here: a public value the caller assigns before the query, with a few fixed words and a working default. The new field is sYLGL and starts as ALL. USED keeps rows with a non-zero SL, and NOWL keeps those of them whose CLWLID is blank. A single boolean would cover the first need but not the second, and two booleans would allow combinations that mean nothing. The condition belongs in the outer query, after the left join, because SL and CLWLID are names the subquery gives to its computed columns and can be tested there without repeating how they are built.

Take a structure with three labels: 第02列 has quantity 0.5 and a material ID, 第05列 has quantity 0, and 第07列 has quantity 1.2 and no material ID. Today all three rows come back in label order. With ALL that stays so, since no condition is added and the statement text is the same. With USED the result is 第02列 and 第07列. With NOWL only 第07列 remains, which is the column somebody has to complete.

A null quantity counts as zero through isnull, so it drops out under USED and NOWL. A negative quantity is not zero and stays, which seems right for a filter that asks only whether something is entered. If the cable has no material ID row at all, every CLWLID is blank, so NOWL gives the same rows as USED; that is the honest answer, because every consumed column then lacks its material. A value other than the three words behaves as ALL. The filter reads SL and not CZBYL, so the conversion chosen by sHSFS has no influence on which rows appear.

No parameter is introduced, so the bindings after the ordering need no change. The comment on the comma join says the result has one row per label, which would no longer hold for the final result, so I narrow it to the subquery. A test should pin that the default gives an unchanged statement, that USED drops zero and null quantities, that NOWL also drops rows with a material ID, and that the label order survives in each case.

@@ -434,6 +434,12 @@
             /// CZBYL column.
             /// </summary>
             public string sHSFS = "FIX";
+            /// <summary>
+            /// Chooses which rows the main query returns: ALL keeps every labelled column, USED
+            /// keeps only the columns with a non-zero SL, and NOWL keeps only the columns that
+            /// have a non-zero SL but a blank material ID. Any other value behaves as ALL.
+            /// </summary>
+            public string sYLGL = "ALL";
 
             public override SqlBuilder SetQuerySql()
             {
@@ -588,7 +594,8 @@
                 _sql.Add("else 0.0 end as SHL,XLJGCZBLM_CLQDL ");
                 // This comma join pairs each matching cable list row with every price-structure
                 // column of the given structure and version. Because the cable list filter
-                // normally leaves one row, the result has one row per column label.
+                // normally leaves one row, this subquery has one row per column label. The outer
+                // query can drop some of them again, depending on sYLGL.
                 _sql.Add(" from XLXSCLQD,XLJGCZBLM ");
                 _sql.Add(" left join XLXSBJCL on XLXSBJCL_BJCLID=XLJGCZBLM_BJCLID");
                 // Columns with a blank label are excluded, because without a label none of the
@@ -600,6 +607,20 @@
                 // Joins the material master on the chosen ID so that CLWL can be built from its
                 // description fields. Rows without a match keep blanks through isnull.
                 _sql.Add(" left join WL on WL_WLID=CLWLID");
+                // The filter stands in the outer query because SL and CLWLID are computed by the
+                // subquery. A null quantity counts as zero. It tests SL and not CZBYL, so the
+                // conversion chosen by sHSFS does not affect which rows are kept.
+                if (sYLGL.Equals("USED"))
+                {
+                    _sql.Add(" where isnull(SL,0)<>0");
+                }
+                else if (sYLGL.Equals("NOWL"))
+                {
+                    // When no material-ID row was found, every CLWLID is blank, so this returns
+                    // the same rows as USED.
+                    _sql.Add(" where isnull(SL,0)<>0");
+                    _sql.Add(" and isnull(CLWLID,' ')=' '");
+                }
                 // The rows are ordered by label text. Since the two-digit padding makes "第02列"
                 // sort before "第10列", text order matches column number.
                 _sql.Add(" order by XLJGCZBLM_CLQDL ");
